When one of the scene load tests finds the wrong number of log lines, the failure gives only two numbers, such as expected 0 and actual 2. For the pause screen test that means an exception was logged, but nobody can tell which one without rerunning under a debugger. We want a failed count to say which text was being counted and to show the relevant part of the log: the matching lines with a little of what surrounds them, or the end of the log if nothing matched. What passes and what fails must stay the same.

These tests judge the program by its log. Each one drives the program to some point and then compares a number from `Logged` with the number it wants, through `Assert.Equal`. As a verdict that works. As a report it is thin, because `Logged` gives back an int, so by the time the comparison fails the text and the lines behind the number are gone.

The pause screen test suffers most. It runs ten more seconds of frames so that late errors reach the log, and then asserts that the count for "Exception" is 0. Suppose two exceptions are logged. Today the failure says expected 0, actual 2, and the one thing worth knowing, what those exceptions were, stays in a static list that goes away with the test process. The launch URL test is similar: an actual of 2 for "Parsing url" says the URL was handled twice, but nothing about what happened between the two.

So I want an assertion that keeps the log in hand while it counts. `AssertLogged` takes the expected number and the text, and when they disagree it fails with a sentence naming both numbers and the text, followed by an excerpt. For the two exceptions in a log of 40 lines, the first line of the message becomes: Expected 0 log line(s) with "Exception", found 2 of 40. The exceptions themselves follow beneath it.

Matching lines alone would not be enough. An error is often explained by what was logged just before it, and two identical "Parsing url" lines tell nothing without their surroundings. I therefore show three lines on either side of each match, mark the matches with an angle bracket, and number every line by its place in the log. If the only match is line 12 of 40, the excerpt runs from line 9 to line 15. Where two matches sit close together their surroundings merge, because I select positions in the log and each position is chosen at most once.

The opposite failure needs its own answer. If the sign-on test expects one "Loading activity Initial" and there is none, there is nothing to gather lines around, and an empty excerpt would be as unhelpful as the bare number. In that case the end of the log shows how far the program got, so I print the last twenty lines: 21 to 40 in a log of 40. In a log shorter than twenty lines the number to skip is negative, which `Skip` treats as zero, so the whole log appears. An empty log gives an empty excerpt, and "found 0 of 0" already says why.

The comment in `Logged` says the list is locked while it is read, which suggests that other threads can write to it. If I counted under one lock and gathered lines under another, a line arriving between the two could make the message contradict its own number. I copy the list once under the lock and take both the count and the excerpt from that copy. It also keeps the lock short, since the string building happens outside it.

I considered sending the whole log to the test's output instead. That would bring in another type through the constructor, and it would print everything for every run, leaving the reader to search for the part that matters. Putting the excerpt in the assertion message keeps it next to the failed check and prints nothing when the test passes. I also considered changing `Logged` to return the lines, but the waits compare its result with a number, and a plain count reads well there, so it stays as it is.

The verdict must not move. `AssertLogged` matches by substring with the same `Contains` test and demands equality, so a count of 1 still passes where 1 is wanted, and 0 and 2 still fail. All four count assertions switch over: the two in the launch URL test, the one for "Loading activity Initial", and the one for "Exception". The token comparison in the sign-on test is about a value and not the log, so `Assert.Equal` remains right for it.

The excerpt is built even when the check passes, because the message is an argument to `Assert.True`. With four calls over logs of this kind that cost should not matter, and it keeps the helper to a single statement of the condition. The two sizes, three and twenty, are judgement calls, so I give them names and a short explanation so that they are easy to adjust.

I do not plan a separate test for the message. It is a private aid of this class, and the four existing checks exercise the counting path each time they run. What is worth trying by hand is a deliberately wrong expectation, once with a text that occurs and once with one that does not, to see both forms of the excerpt. The description at the top of the file speaks of counting log lines, so it should also say what a wrong count now reports.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole program through its host against a local server from Frames.Serve and judges what
- * happened by counting log lines. The constructor resets the shared player loop, log, prefs,
+ * happened by counting log lines; a count that is off fails with the part of the log that
+ * explains it. The constructor resets the shared player loop, log, prefs,
  * launch URL, next activity and session variables. It then writes client settings aimed at that
  * server, loads the Activity scene and waits until Booster starts. Dispose stops the server, puts
  * the statics back and deletes the per-test folder.
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly string _playerData = Application.persistentDataPath;
         private readonly StandIn.StandInServer _server;
+        /// <summary>
+        /// How many log lines a failed count shows before and after each line that matched.
+        /// </summary>
+        private const int ContextLines = 3;
+        /// <summary>
+        /// How many lines from the end of the log a failed count shows when no line matched.
+        /// </summary>
+        private const int TailLines = 20;
 
         public SceneLoadTests()
         {
@@ -68,6 +77,38 @@
             Directory.Delete(_data, true);
         }
 
+        /// <summary>
+        /// Checks that exactly the expected number of log lines contain the text, and otherwise
+        /// fails with the part of the log that explains the count.
+        /// </summary>
+        private static void AssertLogged(int expected, string text)
+        {
+            // The count and the excerpt come from one copy, so a line logged meanwhile cannot
+            // make them disagree.
+            List<string> log;
+            lock (Debug.Lines) log = Debug.Lines.ToList();
+            var found = log.Count(l => l.Contains(text));
+            Assert.True(found == expected,
+                "Expected " + expected + " log line(s) with \"" + text + "\", found " + found + " of " + log.Count + ":" +
+                Environment.NewLine + Excerpt(log, text));
+        }
+
+        /// <summary>
+        /// The lines that contain the text, marked with ">", among their neighbours; the end of
+        /// the log if there are none. Each line is numbered by its place in the log.
+        /// </summary>
+        private static string Excerpt(List<string> log, string text)
+        {
+            var all = Enumerable.Range(0, log.Count);
+            var matches = all.Where(i => log[i].Contains(text)).ToList();
+            // Choosing positions shows a line once even when it is near several matches.
+            var shown = matches.Count > 0
+                ? all.Where(i => matches.Any(m => Math.Abs(m - i) <= ContextLines))
+                : all.Skip(log.Count - TailLines);
+            return string.Join(Environment.NewLine,
+                shown.Select(i => (matches.Contains(i) ? "> " : "  ") + (i + 1) + ": " + log[i]));
+        }
+
         private static int Logged(string text)
         {
             // Counts by substring, so one line can match several texts; the list is locked while
@@ -82,8 +123,8 @@
             // Nowhere has no media on the local server, so its load stops at this line; counting
             // afterwards shows the URL was parsed and loaded exactly once.
             Frames.RunUntil(() => Logged("Finding the activity's media failed") > 0);
-            Assert.Equal(1, Logged("Parsing url"));
-            Assert.Equal(1, Logged("Loading activity Nowhere (2)"));
+            AssertLogged(1, "Parsing url");
+            AssertLogged(1, "Loading activity Nowhere (2)");
         }
 
         [Fact]
@@ -91,7 +132,7 @@
         {
             Program.Perform("url http://portal.example/sso/dispatch?realm=school&responsedetails=abc&role=Student&signature=U0lH");
             Frames.RunUntil(() => Logged("Loading activity Avatar") > 0);
-            Assert.Equal(1, Logged("Loading activity Initial"));
+            AssertLogged(1, "Loading activity Initial");
             // A fresh StaticSingleSignOn still reads abc, so the URL's responsedetails value is
             // held outside any one instance.
             Assert.Equal("abc", new StaticSingleSignOn().Token);
@@ -106,7 +147,7 @@
             // Ten more seconds of frames after the scene change let errors raised later in the new
             // scene reach the log before it is checked.
             PlayerLoop.Run(10f);
-            Assert.Equal(0, Logged("Exception"));
+            AssertLogged(0, "Exception");
         }
     }
 }
